The failover confirmation dialog accepts the same fixed word for every prompt, so after a few uses people type it without reading which operation they are approving. Code that opens the dialog should be able to demand a specific text for one prompt, for example the name of the server concerned. In that case only that exact text may confirm, and the error shown for a wrong answer should say what has to be typed. A blank demand must never let an empty answer through. Prompts that ask for nothing special must behave as they do today.

The decision sits in btnOk_Click. It compares ResponseText with the literal "confirm" and with StringResources.GxAdmin_confirm, and either one sets DialogResult to true. Neither Prompt nor the constructor has any way to influence that: they take a question, a title and a defaultValue, and none of these says what counts as a correct answer. A caller can word the question as sternly as it likes, but the check behind it is always the same. For a dialog whose purpose is to make someone stop and think before a failover, one universal word soon becomes a reflex, whereas a server name has to be read before it can be typed.

The need is therefore one more optional input, carried from Prompt through the constructor to the OK handler. I put requiredResponse last with a default of null, so existing calls compile unchanged. The view model, for one, passes a message, "Confirm" and an empty string, and it gets the null default and the usual word. I considered reusing defaultValue as the expected text, but it is what the box is prefilled with, so the answer would already be there when the dialog opens. A separate argument keeps the two meanings apart.

When a specific text is demanded, I accept that text alone and stop accepting "confirm" for that prompt. Accepting both would be softer, but it would leave the reflex answer working and defeat the option. The comparison stays exact and case-sensitive, like the present one. That is a little strict for machine names, which people often type in another case, but one rule for the whole dialog is easier to explain, and the caller decides how the name is spelled in the question. The dialog does not put the demanded text into the question itself, so a caller that uses the option has to mention it there.

Two examples show the difference. With no demanded text, typing "confirm" closes the dialog with true now and will do so afterwards, while "Confirm" misses the literal and, unless the localized resource happens to be spelled that way, leads to the error box both before and after. With "MBX01" demanded, typing "confirm" is refused and "MBX01" is accepted. Under the present comparison the reverse holds: "confirm" passes and, barring an odd translation, "MBX01" is turned away.

The edge case that matters is a blank demand. If a caller passes a name that turns out to be empty, a plain comparison would let an untouched empty box confirm a failover. I normalise null, empty and whitespace-only values to null in the constructor, so they fall back to the usual word. Throwing would also be defensible, but a prompt that still asks for a deliberate answer is the kinder result. After that the rest of the class only has to test the field for null.

The error text needs care too. The present message comes from GxAdmin_FailoverConfirmPrompt_IncorrectStringMessage, which probably refers to the usual word and would then mislead someone who is supposed to type a server name. For a demanded text I build a short sentence that names it, and I keep the resource message for every other prompt. That sentence is plain English in the code; a translated version would need a new resource entry, which can follow once a caller uses the option. The error box keeps its title, button and icon, and the dialog still stays open after a wrong answer.

I move the comparison and the choice of message into two small private methods, so the handler reads as before and the matching rule sits in one place. Tests should pin down that both usual words pass when nothing is demanded, that only the exact text passes when something is, with "confirm" and a different casing refused, and that an empty or whitespace-only demand behaves like none, so that an empty answer is rejected. The opening comment of the file also has to mention the option, since it describes what the dialog asks for.

@@ -2,7 +2,8 @@
  * Modal dialog owned by the main window that asks the user to type a confirmation word before
  * proceeding. The text box is prefilled with defaultValue and focused once the window loads. OK
  * closes with a true result only when the typed text matches, and Cancel or closing the window
- * makes Prompt return false.
+ * makes Prompt return false. A caller may demand a specific text for one prompt; without one the
+ * usual confirmation word is expected.
  */
 using System.Windows;
 using GxAdminV2.Properties;
@@ -14,8 +15,14 @@
     public partial class FailoverPopupConfirmDialog : Window {
         
 
-        public FailoverPopupConfirmDialog(string question, string title, string defaultValue="") {
+        // The only text that confirms this prompt, or null when the usual word is expected.
+        private readonly string requiredResponse;
+
+        public FailoverPopupConfirmDialog(string question, string title, string defaultValue="", string requiredResponse=null) {
             InitializeComponent();
+
+            // A blank demand falls back to the usual word, so that an empty answer never confirms.
+            this.requiredResponse = string.IsNullOrWhiteSpace(requiredResponse) ? null : requiredResponse;
 
             this.Owner = Application.Current.MainWindow;
 
@@ -31,8 +38,13 @@
             txtResponse.Focus();
         }
 
-        public static bool Prompt(string question, string title, string defaultValue="") {
-            FailoverPopupConfirmDialog dlg = new FailoverPopupConfirmDialog(question, title, defaultValue);
+        /// <summary>
+        /// Shows the dialog and returns true only when the user confirms with the expected text.
+        /// If requiredResponse is given, only that exact text confirms, so the question should
+        /// mention it; otherwise the usual confirmation word is expected.
+        /// </summary>
+        public static bool Prompt(string question, string title, string defaultValue="", string requiredResponse=null) {
+            FailoverPopupConfirmDialog dlg = new FailoverPopupConfirmDialog(question, title, defaultValue, requiredResponse);
             dlg.ShowDialog();
             return dlg.DialogResult == true;
         }
@@ -41,16 +53,30 @@
             get { return txtResponse.Text; }
         }
 
+        // The comparison is exact and case-sensitive. Without a demanded text, both the literal
+        // word and the localized resource string are accepted.
+        private bool IsExpectedResponse(string response) {
+            if (requiredResponse != null) {
+                return response == requiredResponse;
+            }
+            return (response == "confirm") || (response == StringResources.GxAdmin_confirm);
+        }
+
+        private string GetIncorrectResponseMessage() {
+            if (requiredResponse != null) {
+                return string.Format("To confirm, type exactly: {0}", requiredResponse);
+            }
+            return StringResources.GxAdmin_FailoverConfirmPrompt_IncorrectStringMessage;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e) {
-            // The comparison is exact and case-sensitive, and both the literal word and the
-            // localized resource string are accepted; any other text shows an error box while the
-            // dialog stays open.
-            if ((ResponseText == "confirm") || (ResponseText == StringResources.GxAdmin_confirm)) {
+            // Any unexpected text shows an error box while the dialog stays open.
+            if (IsExpectedResponse(ResponseText)) {
                 this.DialogResult = true;
                 this.Close();
             } else {
                 var title = StringResources.GxAdmin_MessageBox_ErrorHeader;
-                var message = StringResources.GxAdmin_FailoverConfirmPrompt_IncorrectStringMessage;
+                var message = GetIncorrectResponseMessage();
                 MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
